In the Wonder scene the three seat panels end up above everything else on the Canvas. They come after the game's own panels, the tutorial notice and the tutorial step prompts, and a Canvas draws later children over earlier ones. Wherever they overlap, a player's seat therefore covers the panel or prompt that should be in front of it. The seats should sit at the bottom, with the game's panels over them and the tutorial on top. Names, paths, seat contents and the order of the three seats must stay as they are.

The scene is built by creating objects under the Canvas one after another. Today BuildWonder takes the Canvas and walks the public fields of Wonder_Game, making a panel for each component field whose type name starts with Wonder_Panel. Later it makes PanelGuideNotice and GameGuide, and only after those does it run the loop that makes PanelPlayers/PanelPlayer0 to PanelPlayers/PanelPlayer2. So the group that holds the seats is the last of these to arrive.

That matters because creation order is also stacking order here. Unity's UI draws the children of a Canvas in sibling order, the last one on top, and with overlapping graphics the topmost one is also the first candidate for a click. Make probably appends a new child at the end when the path does not exist yet, as a freshly parented transform does. Nothing in these lines adjusts the order afterwards, so the seats, which are the table everything else should open over, become the front layer.

Take the tutorial as an example. Under the present lines the relevant Canvas children come out as the game's panels, then PanelGuideNotice, then GameGuide, then PanelPlayers. When Step_0 is shown inside GameGuide and its area meets PanelPlayer0, the seat is drawn over the prompt. With the seats made first, the same children come out as PanelPlayers, the game's panels, PanelGuideNotice, GameGuide, and Step_0 is drawn over the seat. A field of a type named Wonder_PanelX behaves the same way: its PanelX lies behind PanelPlayers now and in front of it afterwards.

I could leave the construction where it is and push PanelPlayers to the back with a sibling index call once everything exists. That would work in principle, but it builds the wrong order and then repairs it, and the next person to append something to the Canvas would have to notice the repair. The scene already expresses its layout through the order of its statements, so putting the seats at the start is the more natural correction. It needs no extra engine call either.

The seat loop is long enough that dropping it at the top of BuildWonder would bury the point. I give it a method of its own, WonderSeats, which takes the Canvas and returns the list of seat panels. BuildWonder calls it right after it obtains the Canvas and keeps the result under the same local name, players, so whatever uses that list further down keeps the same type and contents. The loop can move safely because its body needs only the Canvas and the panel it has just made. It reads neither the guide nor any of the panels.

The body itself stays the same: the coin text added at Coin/textCoin, eight columns of four cards, three war slots on each side and four function slots. The seats are still created in the order 0, 1, 2, so both the list and their order within PanelPlayers hold. The relative order of the game's panels still follows the field walk, and the notice still precedes GameGuide; I only change what lies beneath them. The comment at the top of the file should state the layering, because otherwise the early call looks arbitrary and could easily drift back down.

Two things need a check. Code that reaches a Canvas child by index rather than by name would now find a different object, since PanelPlayers moves ahead of the others. The seats' components are also created earlier than the panels' components, so any start-up code that counts on the old sequence would notice. I expect neither, since the scene is put together by name, but both are worth a search. BoardTransforms, which the Duel scene also uses for its card heaps, is untouched.

A test should build the Wonder scene and compare sibling indices under the Canvas: PanelPlayers lower than every panel made from a Wonder_Game field, and lower than PanelGuideNotice and GameGuide. It should also confirm that PanelPlayers holds PanelPlayer0, PanelPlayer1 and PanelPlayer2 in that order, and that the game's seat list has three entries matching them. The first comparison fails with the present order, and the second guards the part that must not move.

@@ -1,6 +1,6 @@
-// The Wonder scene: "Game" with its panels on the Canvas, the three seat panels (each coin text in its group), "SpriteManager" with
-// its sprite sheets, "PrefabsManager" with its prefabs (the audio prefab with its five sources) and
-// the tutorial's notice and step prompts (Step_0..Step_20).
+// The Wonder scene: "Game" with its panels on the Canvas over the three seat panels (each coin text in its group), "SpriteManager"
+// with its sprite sheets, "PrefabsManager" with its prefabs (the audio prefab with its five sources) and the tutorial's notice and
+// step prompts (Step_0..Step_20). The Canvas draws its children in order, so they are made bottom to top: seats, panels, tutorial.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +10,25 @@
     public static partial class Scenes
     {
         static Transform[] BoardTransforms(GameObject[] slots) { return Array.ConvertAll(slots, g => g.transform); }
+
+        /// <summary>The three seat panels under "PanelPlayers", in seat order, each with its coin text, its era card columns,
+        /// its war scores on both sides and its tribe's functions. They are the table the other panels open over, so they
+        /// have to be made before anything else on the Canvas.</summary>
+        static System.Collections.Generic.List<Wonder_PanelPlayer> WonderSeats(Transform canvas)
+        {
+            var players = new System.Collections.Generic.List<Wonder_PanelPlayer>();
+            for (int i = 0; i < 3; i++)
+            {
+                var p = (Wonder_PanelPlayer)Make(canvas, "PanelPlayers/PanelPlayer" + i, typeof(Wonder_PanelPlayer));
+                players.Add(p);
+                Set(p, "textCoin", p.transform.Find("Coin/textCoin").gameObject.AddComponent<UnityEngine.UI.Text>());   // the coin group, shown on one's own panel
+                for (int c = 0; c < 8; c++) BoardSlots(p.transTopEraCards, "Column" + c + "/Card", 4);
+                BoardSlots(p.transLeftWarScore, "War", 3);
+                BoardSlots(p.transRightWarScore, "War", 3);
+                BoardSlots(p.transTribe, "Function/Function", 4);
+            }
+            return players;
+        }
 
         /// <summary>A purchase's goods, as the build notices read them by index: 0 and 9 the left and right sellers' markers,
         /// 1-7 and 10-16 the goods bought from each (hidden), 8 and 17 each side's total.</summary>
@@ -26,6 +45,8 @@
         static void BuildWonder()
         {
             Transform canvas = Canvas();
+            // The seats come first, so they lie lowest: the panels and the tutorial made below are drawn over them.
+            var players = WonderSeats(canvas);
             foreach (FieldInfo f in typeof(Wonder_Game).GetFields())
                 if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Name.StartsWith("Wonder_Panel"))
                     Make(canvas, f.FieldType.Name.Replace("Wonder_", ""), f.FieldType);
@@ -41,17 +62,6 @@
             Make(canvas, "PanelGuideNotice", typeof(Wonder_PanelGameGuideNotice)).gameObject.SetActive(false);
             var guide = Make(canvas, "GameGuide", typeof(Wonder_GameGuide));
             for (int i = 0; i <= 20; i++) guide.transform.Find("Step_" + i).gameObject.SetActive(false);
-            var players = new System.Collections.Generic.List<Wonder_PanelPlayer>();
-            for (int i = 0; i < 3; i++)
-            {
-                var p = (Wonder_PanelPlayer)Make(canvas, "PanelPlayers/PanelPlayer" + i, typeof(Wonder_PanelPlayer));
-                players.Add(p);
-                Set(p, "textCoin", p.transform.Find("Coin/textCoin").gameObject.AddComponent<UnityEngine.UI.Text>());   // the coin group, shown on one's own panel
-                for (int c = 0; c < 8; c++) BoardSlots(p.transTopEraCards, "Column" + c + "/Card", 4);
-                BoardSlots(p.transLeftWarScore, "War", 3);
-                BoardSlots(p.transRightWarScore, "War", 3);
-                BoardSlots(p.transTribe, "Function/Function", 4);
-            }
 
             var sprites = new GameObject("SpriteManager").AddComponent<Wonder_SpriteManager>();
             BoardSprites(sprites, 100);
